The sound registry in SoundsManager loses track of which object holds an id. Unregistering a SoundsManagerFolder that was refused as a duplicate drops the entry of the object that legitimately holds the id, so its sounds can no longer be found. Init has a similar gap: when GAME/BRUITAGES already carries a SoundsManagerFolder, Init does not register it, and correcting a wrong id leaves any entry under the old one.

An id should be released only by its holder while that holder is alive. After Init, GAME/BRUITAGES should be registered under the reserved id before the sounds are checked. Registering the same object again should be silent, and real duplicates must still be refused with the existing error.

The registry is the dictionary mFolders, which maps a folder id to a GameObject. RegisterFolder protects the first holder of an id: if a second living object arrives with the same id, it logs an error and refuses it. UnRegisterFolder does not apply the same rule. It only asks whether the id is present and then removes it, without looking at which object the entry points to. A folder that never got into the registry can therefore remove somebody else's entry.

Take two objects A and B whose folders both have the id "Kitchen". A registers first, so mFolders["Kitchen"] is A, and B is refused with the error. When B is later unregistered, the present code finds "Kitchen" and removes it, although the value is A. A is still alive, but nothing leads to its sounds any more. With an ownership test, the same call sees that the entry holds a living object other than B's and returns, so "Kitchen" still maps to A. When A itself is unregistered, the entry is removed as it is today.

Init has the other half of the problem. When it adds the component itself, it calls folder.Register() so that the check at the end already sees the folder. When the component already exists, there is no such call. If the id is correct, Init does nothing with it, and if the id is wrong, it only logs and assigns SoundsSystemFolderId. Should Init run before that component's Start, CheckAllSoundSystem runs while GAME/BRUITAGES is not in the dictionary, and it probably reports sounds that are in fact there.

The wrong-id case also goes wrong when Start has already run. Suppose the component has the id "Sons" and is registered under it. Today Init changes folder.id to "SoundsManagerSoundsSystem", but the dictionary key stays "Sons". A later UnRegisterFolder looks for the new id and finds nothing, so the "Sons" entry outlives its object. The remedy is to call UnRegisterFolder while the id is still "Sons", then assign the reserved id, then register. Afterwards the only entry this folder has is the one under the reserved id, and it can be released normally.

For an existing component I call RegisterFolder directly rather than folder.Register(). The comment beside the existing call says that a later Register from Start does nothing, so the component probably remembers that it has registered. If it does, calling folder.Register() after the id correction would be ignored, and the object would be left with no entry at all. RegisterFolder works on the dictionary itself, so it does not depend on that. The branch that adds a fresh component can keep its call unchanged.

This choice has one consequence. When Init registers first and the component's Start registers afterwards, RegisterFolder receives the same object twice, and today it would report that as a duplicate id. It therefore has to return quietly when the stored GameObject is folder.gameObject. The error and its text stay for a different living object, and a destroyed holder is still replaced, because that path comes after the new test.

A few edge cases remain. In UnRegisterFolder I keep the removal when the stored object has been destroyed: such an entry compares equal to null, has no owner left to protect, and is already removable today. Two folder components on the same GameObject with the same id now count as one holder, because the dictionary stores objects and not components. If another living object already uses the reserved id, GAME/BRUITAGES is refused with the usual error, even if it was registered under a wrong id before. That is a configuration mistake, and I prefer reporting it to silently evicting the other object.

Tests should pin down four things. Unregistering a refused duplicate leaves the first object's sounds reachable. Init with an existing, correctly named component makes its sounds available before Start. Init with the id "Sons" already registered leaves only the reserved key for that object. Registering the same folder twice logs nothing, while a second object with the same id still logs the error.

@@ -1,9 +1,11 @@
 /*
  * Static sound registry. GameObjects carrying a SoundsManagerFolder register under their id, and a
  * sound is a child Transform, found by name under one of those objects, whose AudioSource is
- * played, stopped or queried. Init looks up GAME/BRUITAGES, gives it a SoundsManagerFolder with
- * the reserved id, marks the manager initialized, then checks every eSound. Before Init, each call
- * that goes through IsReady logs an error and does nothing or returns null or false.
+ * played, stopped or queried. An id belongs to the object registered under it, and while that
+ * object is alive no other object can take or release the id. Init looks up GAME/BRUITAGES,
+ * registers it under the reserved id, adding a SoundsManagerFolder if it has none, marks the
+ * manager initialized, then checks every eSound. Before Init, each call that goes through IsReady
+ * logs an error and does nothing or returns null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,21 @@
 					// does nothing.
 					folder.Register();
 				}
-				else if (folder.id != SoundsSystemFolderId)
-				{
-					Debug.LogError("SoundsManager: SoundsManagerFolder.Id de l'objet GAME/BRUITAGES doit absolument etre :" + SoundsSystemFolderId + "\nIl a été renommé.");
-                    folder.id = SoundsSystemFolderId;
+				else
+				{
+					if (folder.id != SoundsSystemFolderId)
+					{
+						Debug.LogError("SoundsManager: SoundsManagerFolder.Id de l'objet GAME/BRUITAGES doit absolument etre :" + SoundsSystemFolderId + "\nIl a été renommé.");
+						// The component's Start may already have registered the object under the
+						// old id. That entry must go while folder.id still matches it.
+						UnRegisterFolder(folder);
+						folder.id = SoundsSystemFolderId;
+					}
+
+					// Start may also not have run yet, and the check below needs the folder.
+					// Calls RegisterFolder directly so that a folder which has already registered
+					// itself under the old id is registered again under the reserved one.
+					RegisterFolder(folder);
 				}
 			}
 			mInitialized = true;
@@ -98,11 +111,15 @@
 			if (folder == null)
 				return;
 
-			// A duplicate id is refused while the earlier object is alive. An entry whose object
-			// was destroyed compares equal to null under Unity's overloaded operator, so the new
-			// folder takes it over.
+			// An id held by another living object is refused. The holder itself may register
+			// again, since Init can register a folder before the component's Start does. An entry
+			// whose object was destroyed compares equal to null under Unity's overloaded operator,
+			// so the new folder takes it over.
 			if (mFolders.ContainsKey(folder.id))
 			{
+				if (mFolders[folder.id] == folder.gameObject)
+					return;
+
 				if (mFolders[folder.id] != null) // can be null if was deleted without being unregistred
 				{
 				    Debug.LogError("SoundsManager: Tentative d'ajouter un SoundsManagerFolder.Id deja existant : " + folder.id);
@@ -122,6 +139,13 @@
 			
 			if (mFolders.ContainsKey(folder.id))
 			{
+				// A folder refused as a duplicate has the same id as the living object that holds
+				// it, and must not release that object's entry. The entry of a destroyed object
+				// has no holder left and can be removed.
+				GameObject registered = mFolders[folder.id];
+				if (registered != null && registered != folder.gameObject)
+					return;
+
 				mFolders.Remove(folder.id);
 			}
 		}
